Several tests in the LINQ to SQL suite assert less than their comments claim, so they would still pass when the behaviour they describe is broken. The update check never shows that untouched columns kept their values. The delete check ignores the CD and DVD. The CD test never shows that tracks stay unloaded until first use, and never checks their titles. The stored-procedure test never shows that the " II" book was actually saved. The rejected ID_CD assignment is not shown to leave the track intact. Each test should fail when its own claim fails.

Each test here pairs a claim in a comment with assertions that are meant to prove it. In several places the assertions are weaker than the claim, so the test would stay green in a world where the claim is false. The tests talk to a real database through the generated context, so these gaps matter. They decide whether a broken mapping, a bad UPDATE or a wrongly scoped DELETE would ever show up.

Take the catalogue test first. It reads the book back, sets Hardcover and a full ten-character ISBN10, and submits. It then checks only those two columns. If the UPDATE also wrote NULL over Autor or Auflage, both assertions would still pass. Before the change, the test never shows that Hardcover was anything but true to begin with. So I want two things in the read step: that Autor is "Goethe", and that Hardcover is not yet true. In the check after the update I want Titel, Autor and Auflage to still hold titel, "Goethe" and 2.

I use Assert.NotEqual(true, gefunden.Hardcover) and not Assert.Null. The existing Assert.Equal(true, geaendert.Hardcover) already compiles whether Hardcover is bool or bool?. NotEqual with the same shape infers the same way, so it works either way. For a fresh Buch the value is null (or false) before the update, so the check passes today and fails only if the column was somehow already set.

The delete check says the DELETE hit one row, but it only looks at the second book. A DELETE that dropped rows from the CD or DVD tables by the same ID would go unnoticed. The CD and DVD rows have their own IDs, which may even equal buch.ID, since the tables are independent. Adding Assert.Single for cd.ID in db.CD and for dvd.ID in db.DVD widens the claim to the whole catalogue. The comment then has to say that the other media survived as well.

In the CD test, Assert.All(cd.CD_Track, track => Assert.Equal(cd.ID, track.ID_CD)) has a vacuous case. If the insert never read back the generated key, cd.ID would stay 0. Each track's ID_CD would also be 0, and the check would pass. If the set were somehow empty, Assert.All would pass trivially. So before that line I assert that cd.ID is not 0 and that the set still holds exactly two tracks. With the insert working, cd.ID is some positive key, say 41, each track's ID_CD is 41, and all three checks pass. With a lost key, the first check fails at once instead of comparing 0 with 0.

The CD test's name and comment say the tracks load on first access in the new context. Nothing today checks that they were not already loaded. It also compares only Dauer, so a swapped or dropped Titel column would go unnoticed. EntitySet from System.Data.Linq exposes HasLoadedOrAssignedValues. For an entity materialized with deferred loading, that flag is false until the set is enumerated, and true afterwards. So I assert false right after fetching geladen, then materialize the ordered tracks once with ToList, then assert true. The same list then feeds three checks: the titles "Eins" and "Zwei", the durations 3:05 and 4:02, and ID_CD equal to cd.ID for every loaded track.

Materializing once matters. The current code builds a lazy query over geladen.CD_Track and hands it to Assert.Equal. That works, but if I keep it lazy and select several columns, each Select would enumerate the set again. I don't want a second check to read the data before the flag assertion runs. I keep the ordering by TrackNr, so the comment about row order stays true. I compare titles rather than TrackNr values, because I don't know the exact numeric type of TrackNr. A new int array could fail to match a byte or short column under Assert.Equal's generic inference. Titel is a string, which is safe.

The stored-procedure test says the " II" book is missing from the result, so the procedure matches the whole title and not a prefix. That reasoning only holds if the " II" book was actually saved. Today that book is built inline inside InsertOnSubmit and never looked at again. If its insert silently failed, the missing row would prove nothing about the procedure. I give it a name, zweitesBuch, so its ID is available after SubmitChanges. Then I call USP_MedienAnzeigen with titel + " II" and expect exactly that ID with Autor "Schiller". For a title like "Medien-x", the first call returns the three rows for "Medien-x". The second call returns the single row for "Medien-x II". Together they show exact matching in both directions.

I run this second call before the existing empty-result check, keeping that check and its comment as they are. ISingleResult can be enumerated only once, so I call ToList on the new result and run both Selects over the list. The original result is already consumed into medien before ReturnValue is read, and none of that changes.

The setter test checks that ID_CD cannot be assigned while the track belongs to a CD. It does not check that the failed assignment left the track intact. A setter that wrote the field first and threw afterwards would pass. Right after the Assert.Throws, I assert that ID_CD is still 7 and that track.CD is still the same cd. After the Remove, the test already checks track.CD and ID_CD on the track side. I add Assert.Empty(cd.CD_Track) so the CD side of the association is covered too.

I considered asserting that ID_CD can be set freely after the removal. That would be wrong. After CD is assigned null, the generated EntityRef still reports a loaded or assigned value, so the setter would probably still throw. That is why the existing comment talks only about the time while the track belongs to a CD, and I leave that case alone.

I also considered cleaning up the rows each test inserts. That is a different concern. The unique titles from MediaBase.NewTitle already keep runs apart, and the lookups by ID and exact title don't depend on cleanup. Adding deletes would bring in new failure points without touching any of the gaps above. So the work stays confined to the assertions and the one naming of the second book that the stored-procedure check needs.

No existing assertion is weakened or removed. Every current check still runs with the same expected values. The Dauer comparison now reads from a materialized list instead of a lazy query, with the same expected array and order. The only comments I rewrite are the ones whose claims the new assertions now cover: the delete comment and the comment about the tracks loading on first access. They now describe what is checked instead of what is assumed.

A broken mapping now shows up in specific ways. If Titel and Dauer on CD_Track were crossed, the title check fails with the strings that came back. If the delete condition matched too widely, the CD or DVD Single check fails with an empty list. If the procedure used LIKE with a trailing wildcard, the existing ID sequence check still fails as before. The new second call then confirms the " II" row really is in the table.

@@ -35,7 +35,10 @@
         {
             Buch gefunden = db.Buch.Where(b => b.Titel == titel).First();
             Assert.Equal(buch.ID, gefunden.ID);
+            Assert.Equal("Goethe", gefunden.Autor);
             Assert.Equal((byte?)2, gefunden.Auflage);
+            // Hardcover was never set on insert, so the UPDATE below is what makes it true.
+            Assert.NotEqual(true, gefunden.Hardcover);
             // NChar(10) comes back padded, and the UPDATE's check must still find the row.
             Assert.Equal("315000    ", gefunden.ISBN10);
             gefunden.Hardcover = true;
@@ -50,16 +53,22 @@
             Buch geaendert = db.Buch.Where(b => b.ID == buch.ID).First();
             Assert.Equal(true, geaendert.Hardcover);
             Assert.Equal("3150000017", geaendert.ISBN10);
+            // The UPDATE touched only the changed columns; the others kept their inserted values.
+            Assert.Equal(titel, geaendert.Titel);
+            Assert.Equal("Goethe", geaendert.Autor);
+            Assert.Equal((byte?)2, geaendert.Auflage);
             db.Buch.DeleteOnSubmit(geaendert);
             db.SubmitChanges();
         }
 
         using (var db = MediaBase.Open())
         {
-            // Only the deleted ID is gone; the second book is still there, so the DELETE hit one
-            // row.
+            // Only the deleted ID is gone; the second book, the CD and the DVD are still there, so
+            // the DELETE hit one row of one table.
             Assert.Empty(db.Buch.Where(b => b.ID == buch.ID).ToList());
             Assert.Single(db.Buch.Where(b => b.ID == zweitesBuch.ID).ToList());
+            Assert.Single(db.CD.Where(c => c.ID == cd.ID).ToList());
+            Assert.Single(db.DVD.Where(d => d.ID == dvd.ID).ToList());
         }
     }
 
@@ -74,6 +83,9 @@
             db.CD.InsertOnSubmit(cd);
             db.SubmitChanges();
         }
+        // The CD read back a real key, so the comparison below cannot pass with 0 on both sides.
+        Assert.NotEqual(0, cd.ID);
+        Assert.Equal(2, cd.CD_Track.Count);
         // The tracks were inserted through the association, so after the CD got its ID, each
         // track's ID_CD holds it too.
         Assert.All(cd.CD_Track, track => Assert.Equal(cd.ID, track.ID_CD));
@@ -81,10 +93,15 @@
         using (var db = MediaBase.Open())
         {
             CD geladen = db.CD.Where(c => c.ID == cd.ID).First();
+            // Nothing has touched CD_Track yet, so the tracks are still unloaded.
+            Assert.False(geladen.CD_Track.HasLoadedOrAssignedValues);
             // The tracks load from the database on first access in this new context; ordering by
-            // TrackNr makes the check independent of row order.
-            var dauern = geladen.CD_Track.OrderBy(track => track.TrackNr).Select(track => track.Dauer);
-            Assert.Equal(new TimeSpan?[] { new TimeSpan(0, 3, 5), new TimeSpan(0, 4, 2) }, dauern);
+            // TrackNr makes the checks independent of row order.
+            var tracks = geladen.CD_Track.OrderBy(track => track.TrackNr).ToList();
+            Assert.True(geladen.CD_Track.HasLoadedOrAssignedValues);
+            Assert.Equal(new[] { "Eins", "Zwei" }, tracks.Select(track => track.Titel));
+            Assert.Equal(new TimeSpan?[] { new TimeSpan(0, 3, 5), new TimeSpan(0, 4, 2) }, tracks.Select(track => track.Dauer));
+            Assert.All(tracks, track => Assert.Equal(cd.ID, track.ID_CD));
         }
     }
 
@@ -93,12 +110,13 @@
     {
         string titel = MediaBase.NewTitle("Medien");
         var buch = new Buch { Titel = titel, Autor = "Goethe" };
+        var zweitesBuch = new Buch { Titel = titel + " II", Autor = "Schiller" };
         var cd = new CD { Titel = titel };
         var dvd = new DVD { Titel = titel };
         using (var db = MediaBase.Open())
         {
             db.Buch.InsertOnSubmit(buch);
-            db.Buch.InsertOnSubmit(new Buch { Titel = titel + " II", Autor = "Schiller" });
+            db.Buch.InsertOnSubmit(zweitesBuch);
             db.CD.InsertOnSubmit(cd);
             db.DVD.InsertOnSubmit(dvd);
             db.SubmitChanges();
@@ -116,6 +134,12 @@
             Assert.Equal(new[] { buch.ID, cd.ID, dvd.ID }, medien.Select(m => m.ID));
             Assert.All(medien, m => Assert.Equal(titel, m.Titel));
             Assert.Equal(new[] { "Goethe", null, null }, medien.Select(m => m.Autor));
+
+            // The " II" book is found under its own title, so it was saved and its absence above
+            // comes from the title match alone.
+            var zweite = db.USP_MedienAnzeigen(titel + " II").ToList();
+            Assert.Equal(new[] { zweitesBuch.ID }, zweite.Select(m => m.ID));
+            Assert.Equal(new[] { "Schiller" }, zweite.Select(m => m.Autor));
 
             // A title no one inserted gives an empty result and no error.
             Assert.Empty(db.USP_MedienAnzeigen(MediaBase.NewTitle("Nichts")));
@@ -142,7 +166,11 @@
         Assert.Equal(7, track.ID_CD);
         // While the track belongs to a CD, ID_CD cannot be set directly.
         Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => track.ID_CD = 8);
+        // The rejected assignment left the track as it was.
+        Assert.Equal(7, track.ID_CD);
+        Assert.Same(cd, track.CD);
         cd.CD_Track.Remove(track);
+        Assert.Empty(cd.CD_Track);
         Assert.Null(track.CD);
         // Removing the track clears its CD and sets ID_CD back to 0.
         Assert.Equal(0, track.ID_CD);
